Controller catalog enumeration is fragile around the Motion definitions in the super TDB. Every Motion's RevisionException list is parsed strictly, even for definitions that target another controller. A blank list, a stray comma or any unreadable entry therefore throws and the whole catalog comes back empty-handed. Data authors also cannot express "every revision from 5 to 7" without spelling out each number. A definition whose list cannot be understood should be passed over without failing the others. Blank lists and entries should exclude nothing, and inclusive ranges like "5-7" should be accepted. All lists that work today must behave exactly as before.

Today CreateData walks Motions and, for every definition, splits RevisionException on commas and runs each piece through ushort.Parse before it even checks whether Target equals the catalog ID. Only then does it test the target and whether the parsed list contains fwosRevision.MajorRev. So the parse runs for every definition up to the first match, once per controller. A single bad list on a definition for some unrelated controller throws out of CreateData. GetDeviceDetailsOfType is a deferred Select, so the exception surfaces in whatever code enumerates the catalog. The project factory enumerates GetControllerCatalogDetails, and the tests enumerate GetDeviceDetailsOfType. Nothing is returned at all.

Some realistic inputs make this concrete. An empty RevisionException of "" splits into one empty string, and ushort.Parse("") throws a FormatException. A trailing comma, as in "5,7,", gives the same failure on the last piece. A missing attribute probably leaves the property null after deserialization, which gives a NullReferenceException on Split. A range such as "5-7" also throws FormatException, because the whole string goes to ushort.Parse. The existing comment already admits this: every entry must parse or the whole enumeration fails.

What I want is a matching step that only looks at exception lists of definitions whose Target equals the catalog ID. It should read blank lists and blank entries as excluding nothing and accept inclusive ranges. When a list holds an entry it cannot read, it should skip that one definition and keep searching. The first-match order must not change, and the outcome for every list that parses today must stay the same.

I pull the loop out of CreateData into FindMatchingMotion(catalogID, majorRevision). CreateData is already long, and the revision rules deserve their own documented home. The call site keeps the same variable, matchingMotion, and the same inputs: the catalog ID and fwosRevision.MajorRev. The existing Contains call on a List<ushort> compiles with MajorRev, so MajorRev is ushort or something that widens to it. A ushort parameter therefore accepts it unchanged. Inside, the target test comes first and the list is parsed only for definitions that target this controller. That alone stops an unrelated definition from breaking everyone else.

The parsing goes through TryParseRevisionExceptions, which returns false when any entry is unreadable. It also goes through TryParseRevisionEntry for a single entry and TryParseRevision for one number. Each entry becomes a small RevisionRange struct with inclusive bounds, and a single revision is a range whose bounds are equal. That keeps the containment test uniform: the definition is excluded when any range contains the major revision.

I considered the lenient alternative of ignoring just the unreadable entry and keeping the rest of the list. I reject it because an exception list is a safety statement. If "5,x7" was meant to exclude 7, then dropping "x7" would attach that motion to revision 7 controllers, which is exactly what the author wanted to prevent. Skipping the whole definition is the conservative choice. The search then continues, so a later definition for the same target that does parse can still match. That matches how the loop already treats an excluded definition.

For number parsing I keep the accepted forms of the old call. ushort.Parse(string) uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign. So I call ushort.TryParse with NumberStyles.Integer, and with CultureInfo.InvariantCulture so the outcome does not depend on the thread culture. CultureInfo and NumberStyles both live in System.Globalization, which the file already imports. " 7", "7" and "+7" all still mean 7. I additionally trim each comma piece and skip pieces that are empty after trimming. A list that is null or only whitespace yields no ranges and counts as readable.

A range is split at the first '-'. Both sides must parse and the first bound must not exceed the second. "5-7" is therefore revisions 5, 6 and 7. "7-5" is unreadable rather than silently empty, since a reversed range is almost certainly a typo. "-7" has an empty left side and is unreadable; today it throws an OverflowException anyway. "5-7-9" leaves "7-9" on the right, which does not parse, so it is unreadable too. None of these forms parse today, so giving them a meaning changes nothing for existing data. The stored format only gains forms that used to crash.

Some examples, old and new. Take a definition with Target equal to the catalog ID and RevisionException "5,7". A controller at major 7 skips it under both versions, and a controller at major 6 takes it under both. With RevisionException "", the old code throws FormatException for every controller. The new code treats the list as excluding nothing, so the controller with that catalog ID takes the definition. With "5-7" at major 6, the old code throws, and the new code excludes the definition and moves on to the next one. With "5,x", the old code throws and the new code skips that definition and keeps looking.

One behavioural difference callers can notice is the point of the whole task: enumerations that used to throw now complete. Where a bad list sits on a definition for the controller being built, that controller may now carry a later definition or no motion at all, where before nothing was produced. Order is untouched. Motions still yields definitions in document order, and the first acceptable one still wins.

The FBMotion path is separate. It picks the first "FBMotion"-targeted element and never reads a revision exception list in this class, so I leave it alone. I also leave the Motions query alone apart from its comment. That comment says deserialization happens once per controller in CreateData, which becomes once per controller through FindMatchingMotion.

Comments need mending in three spots. The block above the old loop states that unreadable entries fail the whole enumeration; that becomes false, so it shrinks to a pointer at the new method. The new method's remarks spell out the accepted forms and the skip rule. The file header mentions matching against Motion definitions, so I extend it to say that ranges are accepted and unreadable definitions are passed over. I also reflow the following header lines so the paragraph stays readable.

Tests should pin several things, probably through merged super TDB content containing Motion elements, but how the existing tests feed that data still has to be checked. A definition for another target with an unreadable list must not break enumeration. A blank list or "5,,7" behaves like no exceptions or like "5,7" respectively. "5-7" excludes 5, 6 and 7 but not 4 or 8. "7-5" and "5,x" cause the definition to be skipped while a following valid definition for the same target is chosen. Existing lists like "5,7" keep their current result. The existing assertions on Micro810 catalog IDs must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds controller catalog entries from the merged super TDB XML. Each child of the Controllers
  * element is flattened into an attribute dictionary and kept only if a template exists for its
- * unique key. It is then matched against the Motion definitions in the same tree and wrapped in a
- * Micro800Data with localized description text. SuperTdbElement parses and merges the XML once per
- * provider instance and then shares it with ControllerTdbEntries, Motions and FBMotion. Results
+ * unique key. It is then matched against the Motion definitions in the same tree, where a revision
+ * exception list may name single major revisions or inclusive ranges and a definition whose list
+ * cannot be read is passed over, and wrapped in a Micro800Data with localized description text.
+ * SuperTdbElement parses and merges the XML once per provider instance and then shares it with
+ * ControllerTdbEntries, Motions and FBMotion. Results
  * are produced lazily, so each enumeration rebuilds the data objects.
  */
 using System;
@@ -101,22 +103,9 @@
             HSCSupportedModeParser hscSupportedModeParser = new HSCSupportedModeParser(hscPlugInSupport);
             bool isFeedbackMotionSupported = hscSupportedModeParser.IsFeedbackModeSupported();
 
-            MotionTDB matchingMotion = null;
-
-            // Picks the first Motion definition whose Target equals the catalog ID exactly and
-            // whose comma-separated RevisionException list does not contain the firmware major
-            // revision. For example, with "5,7" a controller at major 7 skips that definition.
-            // Every entry must parse as a ushort, or ushort.Parse throws and the whole enumeration
-            // fails.
-            foreach (var motion in Motions)
-            {
-                var exceptionList = motion.RevisionException.Split(',').Select(ushort.Parse).ToList();
-                if (motion.Target == catalogID && !exceptionList.Contains(fwosRevision.MajorRev))
-                {
-                    matchingMotion = motion;
-                    break;
-                }
-            }
+            // Picks the first Motion definition for this catalog ID whose revision exceptions do
+            // not cover the firmware major revision. See FindMatchingMotion for the accepted forms.
+            MotionTDB matchingMotion = FindMatchingMotion(catalogID, fwosRevision.MajorRev);
 
             FBMotionTDB fbMotionTdbInfo = null;
             // The feedback-motion definition is attached for a Micro820 catalog at R8 firmware or
@@ -132,6 +121,47 @@
         }
 
         /// <summary>
+        /// Returns the first Motion definition whose Target equals the catalog ID exactly and whose
+        /// RevisionException list does not cover the given firmware major revision, or null when
+        /// there is none.
+        /// </summary>
+        /// <remarks>
+        /// The list is comma-separated. Each entry is either a single revision such as "7" or an
+        /// inclusive range such as "5-7". For example, with "5,7" a controller at major 7 skips the
+        /// definition, and with "5-7" a controller at major 6 skips it too. Blank lists and blank
+        /// entries exclude nothing. A definition whose list holds an entry that cannot be read is
+        /// skipped, so that it is never attached to a revision it may have been meant to exclude,
+        /// and the search goes on with the next definition instead of failing the enumeration.
+        /// Lists are only read for definitions that target this catalog ID.
+        /// </remarks>
+        /// <param name="catalogID">controller catalog ID</param>
+        /// <param name="majorRevision">controller firmware major revision</param>
+        /// <returns>the matching motion definition, or null</returns>
+        private MotionTDB FindMatchingMotion(string catalogID, ushort majorRevision)
+        {
+            foreach (var motion in Motions)
+            {
+                if (motion.Target != catalogID)
+                {
+                    continue;
+                }
+
+                List<RevisionRange> exceptions;
+                if (!TryParseRevisionExceptions(motion.RevisionException, out exceptions))
+                {
+                    continue;
+                }
+
+                if (!exceptions.Any(range => range.Contains(majorRevision)))
+                {
+                    return motion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method checks if controller template zip exist in Templates folder
         /// </summary>
         /// <param name="uniqueID">controller uniqueID</param>
@@ -157,6 +187,108 @@
             }
             return false;
         }
+
+        #region "Motion revision exceptions"
+        /// <summary>
+        /// Reads a comma-separated RevisionException list into revision ranges.
+        /// </summary>
+        /// <param name="revisionException">the list as stored on the Motion definition</param>
+        /// <param name="exceptions">the ranges read, empty when the list is blank or unreadable</param>
+        /// <returns>false if any entry cannot be read, otherwise true</returns>
+        private static bool TryParseRevisionExceptions(string revisionException, out List<RevisionRange> exceptions)
+        {
+            exceptions = new List<RevisionRange>();
+
+            if (string.IsNullOrWhiteSpace(revisionException))
+            {
+                return true;
+            }
+
+            foreach (string entry in revisionException.Split(','))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                RevisionRange range;
+                if (!TryParseRevisionEntry(trimmedEntry, out range))
+                {
+                    exceptions.Clear();
+                    return false;
+                }
+
+                exceptions.Add(range);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one entry, either a single revision such as "7" or an inclusive range such as
+        /// "5-7". A range whose first bound is above its last bound cannot be read.
+        /// </summary>
+        private static bool TryParseRevisionEntry(string entry, out RevisionRange range)
+        {
+            range = default(RevisionRange);
+
+            int separatorIndex = entry.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                ushort revision;
+                if (!TryParseRevision(entry, out revision))
+                {
+                    return false;
+                }
+
+                range = new RevisionRange(revision, revision);
+                return true;
+            }
+
+            ushort first;
+            ushort last;
+            if (!TryParseRevision(entry.Substring(0, separatorIndex), out first)
+                || !TryParseRevision(entry.Substring(separatorIndex + 1), out last)
+                || first > last)
+            {
+                return false;
+            }
+
+            range = new RevisionRange(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one revision number with the same number styles that ushort.Parse accepts,
+        /// independent of the current culture.
+        /// </summary>
+        private static bool TryParseRevision(string text, out ushort revision)
+        {
+            return ushort.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out revision);
+        }
+
+        /// <summary>
+        /// An inclusive span of firmware major revisions taken from a RevisionException entry. A
+        /// single revision is held as a span whose bounds are equal.
+        /// </summary>
+        private struct RevisionRange
+        {
+            private readonly ushort _first;
+            private readonly ushort _last;
+
+            internal RevisionRange(ushort first, ushort last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            internal bool Contains(ushort revision)
+            {
+                return revision >= _first && revision <= _last;
+            }
+        }
+        #endregion
 
         #region "Private fields"
         private readonly CatalogDetailsProvider _catalogDetailsProvider = new CatalogDetailsProvider();
@@ -209,7 +341,8 @@
             get
             {
                 // Not cached: each access scans all descendants at any depth and deserializes the
-                // Motion elements anew, which happens once per controller in CreateData. Elements
+                // Motion elements anew, which happens once per controller through
+                // FindMatchingMotion. Elements
                 // lacking a Target attribute, or targeting "FBMotion", are left to FBMotion or
                 // ignored.
                 return SuperTdbElement.Descendants().Where(elem => elem.Name == "Motion" && elem.Attribute("Target") != null && elem.Attribute("Target").Value.ToString() != "FBMotion").Select(ObjectXMLSerializer<MotionTDB>.LoadFromXElement);
